The preview circle on the location page shows the chosen fill incorrectly. The fill is fitted to whatever area happens to be repainted, while the circle sits at a fixed pixel position and size. A gradient therefore appears cut off, and can shift when only part of the panel is redrawn. On a panel of another size the circle also sits off centre. The circle should be centred in the panel and follow its size, including after a resize. The fill should span exactly that circle, so users can trust the preview when choosing a fill.

The paint handler works with two rectangles that know nothing of each other. The brush is fitted to `graphics.VisibleClipBounds`, inset by 11 pixels on each side, while both the fill and the outline use a hard-coded circle of 116 pixels at (52,5). The preview is only right if a brush fitted to the first rectangle looks right inside the second, and in general it does not.

Take a full repaint of an area of 220 by 130. The brush rectangle is 198 by 108 at (11,11), so it runs from 11 to 209 across and from 11 to 119 down. The circle runs from 52 to 168 across and from 5 to 121 down. A gradient running left to right shows only about its middle three fifths, from roughly 21 to 79 percent, so the two end colours never appear. A gradient running top to bottom has the opposite trouble: the circle reaches six pixels above and two below the rectangle, where the brush probably wraps round and starts again.

The clip makes it worse, because it describes what is being repainted and not the panel. If another window uncovers only the right-hand 60 pixels of that same area, the visible clip is 60 by 130 at (160,0), and the brush rectangle becomes 38 by 108 at (171,11). The sliver of circle between 160 and 168 is then painted with a brush placed quite differently from the one used for the rest, leaving a seam. An uncovered strip narrower than 22 pixels even gives a rectangle of negative width.

The fixed circle is the other half of the problem. The panel gets its size from the resources, so it need not match the numbers in the handler, and scaling for a larger font can change it too. At 330 by 195 the circle still sits at (52,5) with 116 pixels, huddled in the upper left. The constants look like a circle centred in an area 220 wide with 5 pixels free at the top, so I read centring as the intent and make it explicit.

I want one rectangle that everything shares, taken from the panel's `ClientRectangle`. The diameter is the shorter side less a margin of 5 pixels at both ends, and the square is centred both ways. For a client area of 220 by 130 that gives 120 pixels at (50,5), and the brush gets precisely the same rectangle, so a gradient runs from one edge of the circle to the other. For 330 by 195 it gives 185 pixels at (72,5). With the 60-pixel strip uncovered, the answer is still 120 at (50,5), because the clip no longer takes part.

A smaller step would be to pass the fixed circle to `TransformBrush` and leave the rest alone. That cures the gradient and the seam, but keeps the circle tied to one panel size. The reverse, drawing the circle inside the inset clip bounds, would make the circle itself jump about on partial repaints. The client area is the only source that is both stable between repaints and right for the actual panel. It also leaves out the border, which `FixedSingle` draws outside the client area.

Once the circle depends on the panel's size, resizing needs care. A plain panel that grows repaints only the strip it gains, and one that shrinks may repaint nothing, so pieces of the old circle would remain. I therefore invalidate the whole panel on `Resize`, wired beside the existing `Paint` handler. Doing it there keeps both panel events together, and an invalidation before the window exists is harmless.

A panel of 10 pixels or less on its shorter side leaves no room for a circle. The calculation returns `Rectangle.Empty` in that case and the handler stops before creating a brush or pen. This matters because a gradient fitted to a rectangle without area is likely to fail, and nothing useful could be shown anyway. The rest of the drawing keeps its shape: the fill comes before the outline, a missing brush or pen skips only its own part, and each is disposed after use.

I leave the outline centred on the circle's edge, as now. A pen thicker than about 10 pixels can therefore still touch the border on the shorter side. Shrinking the circle by the pen width would need certainty about the unit that `CreatePen` uses, and it would make the circle change size whenever the line changes, so I keep that apart from this problem.

A test should pin down the rectangle for a few client sizes: 220 by 130 gives 120 at (50,5), a tall area of 130 by 220 gives 120 at (5,50), and 10 by 10 gives an empty one. Beyond that, painting a gradient in full and then again with a narrow clip should produce the same pixels inside the clip, and a check by eye after a resize should show one whole circle.

@@ -3,7 +3,8 @@
  * controls for fill and border line. On init, the previews are bound to the data's own line and
  * fill objects. UpdateDialogData moves the width between editor and data in either direction, and
  * on save it also copies the fill back. A change in either preview is reported as a non-visual
- * change and repaints a panel that draws a circle with the current fill and pen.
+ * change and repaints a panel that draws a circle with the current fill and pen. The circle is
+ * fitted to the panel and the fill to the circle, so a resize of the panel repaints it as well.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
 		private readonly IContainer components;
 
 		/// <summary>
+		/// Pixels kept free between the preview circle and the nearer edges of the preview panel.
+		/// </summary>
+		private const int PreviewMargin = 5;
+
+		/// <summary>
 		/// The preview handlers are attached after InitializeComponent, since the preview controls
 		/// exist only from then on.
 		/// </summary>
@@ -134,22 +140,24 @@
 			if (base.Data is FEPLocationProperties)
 			{
 				Graphics graphics = e.Graphics;
-				RectangleF visibleClipBounds = graphics.VisibleClipBounds;
+				// Brush, fill and outline share this one rectangle. It comes from the panel's client
+				// area and not from the clip, so a partial repaint matches a full one.
+				Rectangle circle = this.GetPreviewCircle();
+				if (circle.IsEmpty)
+				{
+					return;
+				}
 				Brush brush = this.prvFillProperties.FillProperties.CreateBrush();
 				if (brush != null)
 				{
 					if (this.prvFillProperties.FillProperties.IsTransformableBrush(brush))
 					{
-						// The brush is fitted to the clip bounds inset by 11 pixels on each side,
-						// so a 220 by 130 area gives a 198 by 108 rectangle at (11,11).
-						Rectangle bounds = new Rectangle((int)visibleClipBounds.Left + 11, (int)visibleClipBounds.Top + 11, (int)visibleClipBounds.Width - 22, (int)visibleClipBounds.Height - 22);
-						this.prvFillProperties.FillProperties.TransformBrush(brush, bounds, global::Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D, default(Point));
+						this.prvFillProperties.FillProperties.TransformBrush(brush, circle, global::Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D, default(Point));
 					}
 					using (brush)
 					{
-						// Fill and outline share one fixed 116-pixel circle at (52,5), and each
-						// brush or pen is disposed after its single use.
-						graphics.FillEllipse(brush, 52, 5, 116, 116);
+						// Each brush or pen is disposed after its single use.
+						graphics.FillEllipse(brush, circle);
 					}
 				}
 				Pen pen = this.prvLineProperties.LineProperties.CreatePen(graphics);
@@ -157,15 +165,40 @@
 				{
 					using (pen)
 					{
-						graphics.DrawEllipse(pen, 52, 5, 116, 116);
-					}
-				}
-			}
+						graphics.DrawEllipse(pen, circle);
+					}
+				}
+			}
+		}
+
+		private void previewPanel_Resize(object sender, EventArgs e)
+		{
+			// By itself a growing panel repaints only the strip it gains, which would leave parts
+			// of the circle at its old place and size.
+			this.previewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the square around the preview circle, centred in the panel's client area, or an
+		/// empty rectangle if the panel is too small. A 220 by 130 client area gives a 120-pixel
+		/// square at (50,5).
+		/// </summary>
+		private Rectangle GetPreviewCircle()
+		{
+			Rectangle client = this.previewPanel.ClientRectangle;
+			int diameter = Math.Min(client.Width, client.Height) - 2 * PreviewMargin;
+			if (diameter <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int left = client.Left + (client.Width - diameter) / 2;
+			int top = client.Top + (client.Height - diameter) / 2;
+			return new Rectangle(left, top, diameter, diameter);
 		}
 
 		/// <summary>
 		/// Builds the controls, limits the diameter editor to lengths from 0.001 to 10000, and
-		/// wires the preview panel's Paint handler.
+		/// wires the preview panel's Paint and Resize handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -197,6 +230,7 @@
 			componentResourceManager.ApplyResources(this.previewPanel, "previewPanel");
 			this.previewPanel.Name = "previewPanel";
 			this.previewPanel.Paint += this.previewPanel_Paint;
+			this.previewPanel.Resize += this.previewPanel_Resize;
 			this.prvFillProperties.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.prvFillProperties.FillProperties = null;
 			componentResourceManager.ApplyResources(this.prvFillProperties, "prvFillProperties");
